Most of the rules in these tests are checked only from the negative side. The pause test proves no interstitial appears with ads off, but not that one appears with ads on. The loading test proves nothing loads below 1, but not that anything loads at 1. The trigger test proves other characters change nothing, but never that the player's own triggers work. So a feature that silently stopped working would still pass. Each rule needs its positive counterpart, and the unlock count needs a case where it actually rises, so that a rule cannot pass just by doing nothing.

Each test in this class guards an edge case, and almost every one is written as a refusal: the level count is not lowered, a late completion is ignored, no interstitial is logged, nothing loads, nobody but the player triggers anything. A refusal check has one blind spot. It passes equally well when the feature behind it is broken outright. If `UIController LevelComlete` never touched `LevelsUnlocked`, the first test would still see 5 and 10. If `loadingmethod` never loaded anything, `NothingLoadsBeforeTheLoadingSliderIsFull` would stay green. I want each refusal paired with the matching acceptance, using only the commands and helpers the class already relies on: `Load`, `Do`, `Find`, `Get<T>`, `Started` and `log`.

Start with unlocking. The comment in the first test says completing level 3 would otherwise lower 5 "to 4", which means completing a level normally writes that level plus one. Nothing checks that this write happens. I will add a parameterised case. It sets `LevelsUnlocked` to the level being played, completes it, and expects one more. xUnit is already imported, so `[Theory]` with `[InlineData]` is available without a new using. I pick levels 1, 3 and 9, expecting 2, 4 and 10. Level 9 is the last one whose completion still unlocks something; the existing test already pins level 10 keeping 10. With the present code none of these values is checked. With the new case, a completion that fails to write would leave 1, 3 or 9 and fail.

Next is the failed-delay test. At "wait 59.5" after start, it shows that reaching the finish during the delay leaves `LevelFailedP` on and `LevelCompleteP` off. Its counterpart is a completion made well inside the time, which must stay complete and never turn into a failure later. The both-flags test already relies on the clock freezing at completion. So I load level 1, wait 50 seconds after `Started`, enter `FinishZone` as `ThirdPersonController`, then wait 15 more. That carries the run past the moment the clock would otherwise have run out. The expectation is `LevelCompleteP` active and `LevelFailedP` inactive. If the clock kept running after completion, the failed panel would appear and this case would catch it.

The both-flags test shows that a finish zone carrying `timeincrease` completes without the bonus and without the particle. It never shows what the bonus looks like when it does apply, so "no particle" could just mean the particle never shows at all. The trigger test asserts that `TimeBonusZone` is still active after `Character2` enters it, which implies the player entering it switches it off. I will add a case where the player enters `TimeBonusZone`. It checks right away that the zone is inactive, that `TimerParticle` is active, and that `LevelCompleteP` stays off. I check immediately, with no wait, because the particle may be brief. After the 4.1-second wait in the both-flags test, the particle is expected off anyway.

In the cutscene test, `DisableAfterCutscene` is replaced with an array of `InGameUI` and `BriefPanel`. Of the two, only `InGameUI` is checked, because it is the overlapping object. `BriefPanel` sits only in the disable list, and nothing confirms that the plain disable path works at all. If disabling were broken, `InGameUI` would come out active and the test would fail, so the overlap check covers part of this already. Adding `Assert.False(Find("BriefPanel").activeSelf)` makes the ordinary case explicit rather than implied. I will extend the comment so it names the new check.

The pause test sets `ShowAds` to 0 and asserts that "Interstitial ad: Pause" is absent from `log`. The positive twin sets `ShowAds` to 1, pauses the same way, and asserts that the same text is present, using `Assert.Contains` with a string. That overload matches the `Assert.DoesNotContain` already in use. Without it, removing the interstitial call entirely would leave the suite green.

For loading, the existing test restarts level 2 and calls `loadingmethod` twice: once with the slider as `Restart` leaves it, and once at 0.99. Both times it finds `LevelStartPanel` still off after three seconds. I will carry the same test one step further. It sets `LoadingSlider` to exactly 1, calls `loadingmethod` again, waits three seconds, and then expects `LevelStartPanel` active, which means the level has reloaded and shows its start panel again. The first test already shows that a full slider followed by `loadingmethod` and a wait of 2.1 loads a scene, so three seconds should be ample. I keep this inside the existing test rather than in a new one. The boundary is the point: 0.99 loads nothing, 1 loads. Having both in one run shows the threshold sits exactly where the comment says. That comment gains a clause about loading once the slider reaches 1.

The trigger test claims `Character2` leaves "the alarm and the guards" as they were, but it checks only `AlarmSound` and `Guard2`. The detected-guard test treats `AlarmSound`, `AlarmLights` and `DetectedSplash` together as the alarm, and it shows `Guard1` being the one that notices the player. So I add `AlarmLights` and `DetectedSplash` as inactive, and `Guard1` still at 1000 health. Otherwise a trigger on `Guard1` that fired for any collider and lit only the lights and splash would slip through. This strengthens the refusal test rather than adding a positive case, but it serves the same end: the assertions match what the comment promises.

I leave the detected-guard test as it is. It already pairs the positive effect, `Guard2` dropping to 10, with the refusal of `Guard1` staying at 1000, which is the shape I am giving the others.

On edge cases, the theory rows must not include level 10, because that would contradict the rule that the last level unlocks nothing, which is already pinned. Setting `LevelsUnlocked` equal to the level also keeps the "never lowered" branch out of play, so each row tests only the raising path. For `ShowAds`, setting it explicitly to 1 avoids depending on whatever the default is when the key is missing. I could also have reused `Started` plus `PauseGame` ordering differently, but mirroring the ads-off case exactly keeps the two comparable.

No production names change. No existing assertion is removed or loosened. Every new command string uses a verb and target that already appears somewhere in this class.

@@ -25,6 +25,19 @@
 		Assert.Equal("MainMenu", Application.loadedLevelName);
 	}
 
+	[Theory]
+	[InlineData(1, 2)]
+	[InlineData(3, 4)]
+	[InlineData(9, 10)]
+	public void CompletingTheHighestUnlockedLevelUnlocksTheNext(int level, int unlocked)
+	{
+		// With exactly this level unlocked, completing it raises the count by one, so a
+		// completion that writes nothing cannot pass as "never lowered".
+		PlayerPrefs.SetInt("LevelsUnlocked", level);
+		Load(level, "wait 0.1", "call UIController LevelComlete");
+		Assert.Equal(unlocked, PlayerPrefs.GetInt("LevelsUnlocked"));
+	}
+
 	[Fact]
 	public void ACompletionDuringTheFailedDelayIsIgnored()
 	{
@@ -33,6 +46,16 @@
 		Load(1, "wait 0.1", Started, "wait 59.5", "enter FinishZone ThirdPersonController", "wait 5");
 		Assert.True(Find("LevelFailedP").activeSelf);
 		Assert.False(Find("LevelCompleteP").activeSelf);
+	}
+
+	[Fact]
+	public void ACompletionInTimeIsNeverFailedLater()
+	{
+		// Reaching the finish with time left completes the level, and waiting on past the point
+		// where the clock would have run out must not bring up the failed panel.
+		Load(1, "wait 0.1", Started, "wait 50", "enter FinishZone ThirdPersonController", "wait 15");
+		Assert.True(Find("LevelCompleteP").activeSelf);
+		Assert.False(Find("LevelFailedP").activeSelf);
 	}
 
 	[Fact]
@@ -47,15 +70,28 @@
 	}
 
 	[Fact]
+	public void ATimeZoneAloneGivesTheBonus()
+	{
+		// The plain time zone, entered by the player, disappears and shows the particle without
+		// completing anything.
+		Load(1, "wait 0.1", Started, "enter TimeBonusZone ThirdPersonController");
+		Assert.False(Find("TimeBonusZone").activeSelf);
+		Assert.True(Find("TimerParticle").activeSelf);
+		Assert.False(Find("LevelCompleteP").activeSelf);
+	}
+
+	[Fact]
 	public void AnObjectInBothCutsceneListsEndsDisabled()
 	{
 		Load(1, "wait 0.1", Started);
 		// InGameUI is placed in the disable list as well. After the cutscene it stays off, so
-		// disabling wins, while ThirdPersonHUD still ends active.
+		// disabling wins, while ThirdPersonHUD still ends active and BriefPanel, listed only for
+		// disabling, ends off.
 		Get<EndCutscene>("EndCutscene").DisableAfterCutscene = new[] { Find("InGameUI"), Find("BriefPanel") };
 		Do("call UIController EnableGameobject EndCutscene", "wait 5.1");
 		Assert.False(Find("InGameUI").activeSelf);
 		Assert.True(Find("ThirdPersonHUD").activeSelf);
+		Assert.False(Find("BriefPanel").activeSelf);
 	}
 
 	[Fact]
@@ -65,6 +101,15 @@
 		Load(1, "wait 0.1", Started, "call UIController PauseGame");
 		Assert.True(Find("PausePanel").activeSelf);
 		Assert.DoesNotContain("Interstitial ad: Pause", log.ToString());
+	}
+
+	[Fact]
+	public void PauseShowsAnInterstitialWhenAdsAreOn()
+	{
+		PlayerPrefs.SetInt("ShowAds", 1);
+		Load(1, "wait 0.1", Started, "call UIController PauseGame");
+		Assert.True(Find("PausePanel").activeSelf);
+		Assert.Contains("Interstitial ad: Pause", log.ToString());
 	}
 
 	[Fact]
@@ -83,11 +128,14 @@
 	[Fact]
 	public void NothingLoadsBeforeTheLoadingSliderIsFull()
 	{
-		// loadingmethod must load nothing while the slider is below 1, even at 0.99.
+		// loadingmethod must load nothing while the slider is below 1, even at 0.99, and must
+		// load the level once the slider reaches 1.
 		Load(2, "wait 0.1", Started, "call UIController Restart", "call UIController loadingmethod", "wait 3");
 		Assert.False(Find("LevelStartPanel").activeSelf);
 		Do("set LoadingSlider Slider.value 0.99", "call UIController loadingmethod", "wait 3");
 		Assert.False(Find("LevelStartPanel").activeSelf);
+		Do("set LoadingSlider Slider.value 1", "call UIController loadingmethod", "wait 3");
+		Assert.True(Find("LevelStartPanel").activeSelf);
 	}
 
 	[Fact]
@@ -99,6 +147,9 @@
 		Assert.False(Find("LevelCompleteP").activeSelf);
 		Assert.True(Find("TimeBonusZone").activeSelf);
 		Assert.False(Find("AlarmSound").activeSelf);
+		Assert.False(Find("AlarmLights").activeSelf);
+		Assert.False(Find("DetectedSplash").activeSelf);
+		Assert.Equal(1000, Get<HealthManager>("Guard1").health);
 		Assert.Equal(1000, Get<HealthManager>("Guard2").health);
 	}
 }
